The export of an entity lists its key properties only in the order of the entity's fields. When a composite key names its fields in another order, that order is lost, so generated code that passes key values by position can swap them. Exports should also offer the key properties in the key's own order and tell where a given property or field stands among them. It should be easy to ask whether the two orders differ, and whether every key field is exported at all. The existing key list must keep its present content and order.

The constructor reads the key's fields into keyFields and then uses that array only as a set. ObjectPKProperties is built by walking _properties and keeping each one whose Data occurs in keyFields, so the result follows the entity's field order. The comment above that line says as much: both lists keep the field order. The order in which the key itself names its fields is in hand at that moment and is dropped.

For a key of one field this makes no difference. For a composite key it does, because the order of a key is part of its meaning: a lookup that takes key values by position, an index definition or a generated tuple all depend on it. The only flag here that speaks about composite keys is HasMultiKey, which comes straight from the entity data and says nothing about order.

Take an entity with the fields Id, TenantId and Name, and a key that names TenantId first and Id second. Under the present lines keyFields is TenantId, Id, while ObjectPKProperties comes out as Id, TenantId. Whoever writes a positional call from that list puts the two values the wrong way round, and if both have the same type the generated code still compiles.

The shortest remedy is to sort ObjectPKProperties itself by the key. I decide against it. The list is public, it is documented in the constructor as following field order, and whatever reads it today probably produces text from it. Changing its order would silently change generated output for every entity whose key is declared in another order. So the present list stays as it is, and the key order becomes a second list, ObjectPKPropertiesInKeyOrder. I also add a summary to each of the two, so that the choice between them is plain at the point of use.

To build the new list I apply the same Contains filter to _properties and sort the result with OrderBy on Array.IndexOf(keyFields, p.Data). Starting from the same filter guarantees that both lists hold the same properties, which a separate walk over the key fields would not give me for free. If a key ever named one field twice, IndexOf returns its first position and the property still appears once. For the example, the sort keys are 1 for Id and 0 for TenantId, so the new list is TenantId, Id.

I keep the sorted array in _keyProperties, typed as TProperty, beside _properties. That lets GetKeyProperties return the subclass's own property type, just as GetAllProperties does for the full set, while the public list is cast to IObjectPropertyExport like the other lists. DataEntityExport, ExternalSourceDataObjectExport and DataQueryExport derive from this class with different property types, and they get the new members without touching their constructors or their CreateProperty overrides.

Code that handles one property at a time needs a position more than a list. GetKeyPosition answers that with a zero-based index, and with -1 for anything that is not in the exported key. I want it for a property export and also for an IEntityField, since code that deals with relations probably holds the field and not its export. In the example TenantId gives 0, Id gives 1 and Name gives -1. The property overload compares references, so a property export that belongs to another entity's export gives -1 even if it happens to share the same field.

There is one case where a position can mislead. The filter can only find properties that were built, so a key field that is not among the given fields vanishes from the key list without a sign. If the same key TenantId, Id meets an entity exported with only Id and Name, ObjectPKProperties is just Id, and the new list is also just Id. Its position is then 0, although the key itself puts Id second.

I do not want to throw for that, because such an export is built without complaint today and must go on being built. Instead HasCompleteKey reports it: it is true only when the entity has a key and each key field is matched by an exported key property. In the reduced example it is false, and for the full entity it is true. An entity without a key also gives false, because All over an empty array would otherwise report true for a key that does not exist. The summary on GetKeyPosition says that the index counts exported key properties and refers to this flag.

HasReorderedKey compares the two lists with SequenceEqual and is true when they differ. A generator can use it to write an explicit column order only where the default would be wrong. It is true for the full example and false for a key of one field, for a key in field order and for an entity without a key, where both lists are empty. It is computed on read, which is cheap for lists as short as a key.

Where the new work sits in the constructor matters a little. It needs keyFields and the finished _properties, so it goes directly after keyFields is read. It draws no ids from any key context, so the numbering of properties and of whatever is built later is unaffected. The sort runs once through ToArray, and nothing is evaluated again when the list is read. The comment at the top of the source describes the split into lists, so it gains a sentence about the key order.

A test should build an entity whose key reverses its field order and pin both lists: field order in ObjectPKProperties, key order in the new one, with HasReorderedKey true and positions 0, 1 and -1 as above. A second case should leave one key field out of the given fields and expect HasCompleteKey to be false while construction succeeds. A third should cover an entity without a key: both key lists empty, both flags false and -1 for every property. It is also worth asserting that the property ids are the same as before for the reversed key.

@@ -1,7 +1,8 @@
 /*
  * Builds the export model of an entity. The constructor takes the entity's object id, builds a
  * property export for each given field with ids from a key context scoped to that id, and splits
- * the properties into key and non-key lists. It then collects the CUD action exports from the same
+ * the properties into key and non-key lists. The key properties are also kept in the order in which
+ * the key names its fields. It then collects the CUD action exports from the same
  * key source. A subclass supplies the property type through CreateProperty. The other members read
  * the entity's flags or filter the property array, which does not change after construction.
  */
@@ -31,6 +32,8 @@
         where TProperty : IObjectPropertyExport
     {
         private readonly TProperty[] _properties;
+        // The key properties in the order of the key's own fields, not in field order.
+        private readonly TProperty[] _keyProperties;
 
         protected EntityExport(T data, SysObjectKeysContext objectKeys, Func<IEntity, IKeysContext, IEnumerable<ICUDActionExport>> getCUDActions, IDbObject dbObject, IEnumerable<EntityField> fields)
             : base(data, objectKeys.GetNextId(), dbObject, null)
@@ -45,6 +48,18 @@
             // An entity without a key gives an empty list, which puts every property in
             // ObjectNonPKProperties.
             var keyFields = data.HasKey ? data.Key.Fields.ToArray() : Array.Empty<IEntityField>();
+            // The key may name its fields in another order than the entity lists them. This is the
+            // same filter as for ObjectPKProperties, so both hold the same properties; only the
+            // order differs.
+            _keyProperties = _properties
+                .Where(p => keyFields.Contains(p.Data))
+                .OrderBy(p => Array.IndexOf(keyFields, p.Data))
+                .ToArray();
+            ObjectPKPropertiesInKeyOrder = _keyProperties.Cast<IObjectPropertyExport>().ToArray();
+            // A key field that is not among the given fields has no property and is missing from
+            // the key lists. Without a key, All would be true for the empty array.
+            HasCompleteKey = data.HasKey && keyFields.All(f => _keyProperties.Any(p => object.Equals(p.Data, f)));
+
             // The two filters are complementary, so each property lands in exactly one list and
             // both lists keep the field order.
             ObjectPKProperties = _properties.Where(p => keyFields.Contains(p.Data)).Cast<IObjectPropertyExport>().ToArray();
@@ -62,7 +77,15 @@
 
         IEntity IEntityExport.Data => Data;
 
+        /// <summary>
+        /// The key properties in field order, which need not be the order of the key.
+        /// </summary>
         public IReadOnlyList<IObjectPropertyExport> ObjectPKProperties { get; }
+        /// <summary>
+        /// The same properties as ObjectPKProperties, in the order in which the key names its
+        /// fields. This is the list to use where key values are passed by position.
+        /// </summary>
+        public IReadOnlyList<IObjectPropertyExport> ObjectPKPropertiesInKeyOrder { get; }
         public IReadOnlyList<IObjectPropertyExport> ObjectNonPKProperties { get; }
         public IReadOnlyCollection<ICUDActionExport> CUDActions { get; }
 
@@ -73,6 +96,16 @@
 
         public bool HasClassicId => Data.HasClassicId;
         public bool HasMultiKey => Data.HasMultiKey;
+        /// <summary>
+        /// True if the entity has a key and every field of it is exported as a property. False for
+        /// an entity without a key.
+        /// </summary>
+        public bool HasCompleteKey { get; }
+        /// <summary>
+        /// True if the key names its fields in another order than the entity lists them, so that
+        /// ObjectPKProperties and ObjectPKPropertiesInKeyOrder differ.
+        /// </summary>
+        public bool HasReorderedKey => !ObjectPKProperties.SequenceEqual(ObjectPKPropertiesInKeyOrder);
         public bool HasFileLinks => Data.HasFileLinks;
         /// <summary>
         /// Checks the property data types, whereas HasFileLinks is read from the entity data.
@@ -83,6 +116,29 @@
         public override IEnumerable<ISysFieldExport> Children => _properties.Cast<ISysFieldExport>();
 
         public IEnumerable<TProperty> GetAllProperties() => _properties;
+
+        /// <summary>
+        /// The key properties in key order, with the property type of the subclass.
+        /// </summary>
+        public IEnumerable<TProperty> GetKeyProperties() => _keyProperties;
+
+        /// <summary>
+        /// Returns the zero-based position of the property in key order, or -1 if it is not a key
+        /// property of this entity. Only exported key properties are counted, so the position can
+        /// differ from the one in the key itself when HasCompleteKey is false.
+        /// </summary>
+        public int GetKeyPosition(IObjectPropertyExport property)
+        {
+            return Array.FindIndex(_keyProperties, p => ReferenceEquals(p, property));
+        }
+
+        /// <summary>
+        /// Same as for a property export, for callers that hold only the field.
+        /// </summary>
+        public int GetKeyPosition(IEntityField field)
+        {
+            return Array.FindIndex(_keyProperties, p => object.Equals(p.Data, field));
+        }
 
         /// <summary>
         /// Returns a new array on each call, so callers may keep or change it freely.
